Assigning a new value to areaids or productids on a print item is completely silent, so a view that keeps showing the old value gives a developer nothing to go on. Debug builds should report real changes to either property, identifying the item. Binding behaviour must stay as it is.

The setters of areaids and productids only store the value. Neither raises a change notification, and the comments beside them say so. A view bound to areaids therefore keeps its old text after a later assignment, and nothing at runtime shows that the assignment happened. Someone chasing a stale view has to set breakpoints in both setters to learn whether the value ever arrived.

The obvious alternative is to call RaisePropertyChanged here as well. That would change what bound views and other listeners receive, and the comments describe the silence as known behaviour, so I leave it alone and only make it observable. Both setters call one private method, which compares the old and new values and writes a line through Debug.WriteLine. I mark that method with Conditional("DEBUG"), so a release build drops the calls along with the evaluation of their arguments, and the setters there still just store the value.

Take an item whose dishid is D7 and whose areaids goes from 1,2 to 1,2,5. Today the field changes and no output appears. With the trace, a debug build writes "t_print_infoDto dishid=D7: areaids changed from 1,2 to 1,2,5 without notification". Assigning 1,2 again to an item that already holds 1,2 writes nothing, because no binding can become stale through that assignment. Print_SignDto derives from this class, so I take the type name from GetType() and its items appear under their own name.

The first assignment from null is also reported, since a binding may already be attached by then; the cost is up to one line per property while an item is being filled. Null is written as the word null, including for a dishid that is not yet assigned. Two comments say that these setters only store their value, which stops being true in debug builds, so both need new wording. A test in a debug build should attach a trace listener and pin down one line for a changed value, none for an equal one, and still no PropertyChanged event for either property.

@@ -3,9 +3,11 @@
  * printer model. Most members are strings with looked-up defaults, one for each order type plus
  * style and dish flags. Each setter stores the value and then calls the inherited
  * RaisePropertyChanged, with a name obtained from the same lookup call. areaids and productids are
- * the exception: they only store their value, so changes to them reach no binding.
+ * the exception: they raise no notification, so changes to them reach no binding. Debug builds
+ * write those changes to the debug output instead.
  */
 using System;
+using System.Diagnostics ;
 using System.Linq.Expressions ;
 using Models.PrintModels ;
 
@@ -141,11 +143,13 @@
 		public String areaids {
 			get =>
 				this._areaids ;
-			// This setter only stores the value and raises no change notification. A view bound to
+			// This setter raises no change notification; debug builds only trace it. A view bound to
 			// areaids will not update when code assigns it later, unless some other notification
 			// causes a refresh.
-			set =>
+			set {
+				this.TraceSilentChange(nameof(areaids), this._areaids, value) ;
 				this._areaids = value ;
+			}
 		}
 
 		private String _productids ;
@@ -154,8 +158,20 @@
 			get =>
 				this._productids ;
 			// productids behaves like areaids: assignment is silent to bindings.
-			set =>
+			set {
+				this.TraceSilentChange(nameof(productids), this._productids, value) ;
 				this._productids = value ;
+			}
+		}
+
+		// Reports a changed value that no binding is told about. Calls vanish from release builds.
+		[Conditional("DEBUG")]
+		private void TraceSilentChange(String member, String oldValue, String newValue) {
+			if (oldValue != newValue) {
+				Debug.WriteLine(
+					$"{this.GetType().Name} dishid={this._dishid ?? "null"}: {member} changed from "
+					+ $"{oldValue ?? "null"} to {newValue ?? "null"} without notification") ;
+			}
 		}
 
 		/// <summary>
